The model list in the test window loses track of its tab and of what is playing. Reopening the window on the NPC tab sizes the list by the animation ids, so NPC rows are cut off or leftover rows trail behind. A tab with no source keeps the previous tab's rows. Playing a typed id gives no hint where it sits in the list.

The list should always match the current tab, and be empty for a tab without a source. After a typed id, a tab switch or a reopen, the playing animation's row should be selected and scrolled into view, with nothing selected if it is absent.

The list in this window has two possible sources, animation ids and NPC graphics, and mIndex says which one is meant. The trouble is that the choice of source is made separately in several places. The tab handler picks a count by tab, the renderer picks titles and data by tab, and UpdateView picks a count without looking at the tab at all. Nothing ties the three together, so they can disagree, and in two situations they do.

The first is reopening. UpdateView runs on every Show, reloads modelList and sets numItems to modelList.Count. It leaves mIndex alone, as its comment says. If the window object survives a close, which is probably how the window manager treats it since Show is written to reload things, then a window closed on the NPC tab comes back with mIndex still 1 and a row count that belongs to the animation ids.

Numbers make that concrete. Take 40 animation ids and 300 NPC entries. After a reopen on the NPC tab the list has 40 rows, and the renderer fills them from npcList, so NPC entries 40 to 299 cannot be reached until the tab is pressed again. Swap the sizes and the list has 300 rows, but the check index < npcList.Count fails from row 40 on. The renderer then touches nothing, and because the list is virtual, those buttons show whatever title and data they last carried. Clicking one plays an id that has nothing to do with its position.

The second is a tab other than 0 and 1. The handler stores its index in mIndex but sets no count, so the previous tab's rows stay on screen. The renderer has no branch for that index either, so scrolling recycles buttons with stale titles. An empty list is the honest answer for a tab that has no source.

There is also a gap that matters to whoever uses this view to look through models. Typing an id and pressing the find button plays it, but the list does not react. If I type 3001 and want to try its neighbours, I have to scroll for 3001 by hand. The same happens when I switch from animation ids to NPC graphics and want to know which NPC uses the model I am looking at. The window has all the data to answer that and simply does not remember which id is playing.

The cheapest repair for the reopen case would be to call the same switch from UpdateView. That fixes the count, but leaves the tab decision in both the switch and the renderer, and finding the playing id would need a third copy of it. I prefer to make the decision once. RefreshRows turns the current source into a plain list of rows, each holding an animation id and a title, and everything after that works on rows without knowing about tabs. Adding a third source later then means one more case in one switch.

With that in place the renderer becomes trivial: it takes rows[index], stores the id as data, sets the title and attaches the click handler. The bounds checks lose their purpose, because rows is filled and numItems is set from rows.Count in the same method, so the list never asks for a row beyond the end. The titles keep their form. An animation row reads "3001" and an NPC with id 5 and graphic 3001 reads "5+3001", just as now.

Building every title up front costs a string per entry on each tab press and each Show, where the present renderer only formats rows that come into view. For a debug view with config-sized lists I accept that. The alternative is a pair of helpers that each switch on mIndex for the id and the title, which brings back the duplicated decision I want to remove.

Playing is duplicated too: the find button and the row click both carry the same branch between AddAnimator for the first pick and SetAnimation for later ones. Since both now have to record the id, I move that into PlayAnimation. It sets playingId only after the call has gone through, so an exception from the model code does not leave the window claiming that something plays which does not. The cast to uint stays the same, and so does the true passed to SetAnimation.

LocatePlayingRow then does the lookup. Without a model it has nothing to find. Otherwise it searches rows for playingId, assigns the result to selectedIndex and scrolls there if the row exists. A miss gives -1, which clears the selection, and that is needed: after a tab switch the old selection is only an index and would point at an unrelated row of the new source. On a miss the list does not scroll, because there is no better place to go.

A walk through with ids 1001, 2001 and 3001 on the animation tab: typing 3001 today plays the model and leaves the list where it was. With the change it plays the model, selects row 2 and scrolls to it. Typing 9999 still hands 9999 to the model code as before, and the list ends up with no selection. Empty text still does nothing, and text that is not a number still fails in int.Parse as it does today, since changing that is a separate question.

A row click deliberately does not call LocatePlayingRow. The clicked row is already in view, and the list handles selection on click itself. Several NPC entries may also share one graphicname, in which case the lookup returns the first match; running it on click could move the selection away from the row the user just pressed. After a tab switch or a reopen the first match is a fair choice, because only the id is remembered and all those rows show the same model.

How visible the selection is depends on the list's selection mode and the button's design in the UI package. I expect the list is single-select with radio-style items, but that has to be checked in the editor. If it turns out not to be, scrolling to the row still works, so the lookup is useful either way. The main city window opens this one with a plain Open call and no arguments, and that keeps working because UpdateView remains the entry point used by Show.

If this gets tests, they should pin the row count after UpdateView for each value of mIndex with sources of different length, including an index of 2 giving zero rows. They should also pin that a typed id present in the rows ends up selected, that an absent one leaves selectedIndex at -1, and that switching tabs while a model plays selects the first row with the same id in the new source. A last case worth having is the very first Show, where no model exists and nothing may be selected.

@@ -3,7 +3,8 @@
  * picked from a list, or jump to a map position typed as text. The virtual list shows either
  * animation ids from TestMgr or NPC entries from ConfigNpcMgr, depending on mIndex, which is set
  * by the tab list. The first pick creates the model through AddAnimator, and later picks reuse it
- * through SetAnimation.
+ * through SetAnimation. The shown source is first turned into rows, and the row of the playing
+ * animation is selected after a typed id, a tab switch or a reopen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,18 @@
     /// </summary>
     private UIModel model;
     /// <summary>
-    /// Source shown by the list: 0 for animation ids, 1 for NPC graphics.
+    /// Animation id played last. It has no meaning while model is null.
+    /// </summary>
+    private int playingId;
+    /// <summary>
+    /// Source shown by the list: 0 for animation ids, 1 for NPC graphics. Any other tab has no
+    /// source and shows an empty list.
     /// </summary>
     private int mIndex = 0;
+    /// <summary>
+    /// Rows of the list in display order, built by RefreshRows from the source of mIndex.
+    /// </summary>
+    private readonly List<ModelRow> rows = new List<ModelRow>();
 
     public override string name => "TestModelWindow";
 
@@ -72,33 +82,16 @@
     {
         var index = (int)((context.data as GButton).data);
         mIndex = index;
-        // mIndex is set before numItems so that the re-render already reads the new source. Tabs
-        // other than 0 and 1 change mIndex but leave the row count as it was.
-        switch (index)
-        {
-            case 0:
-                window.m_petModelList.numItems = modelList.Count;
-                break;
-            case 1:
-                window.m_petModelList.numItems = npcList.Count;
-                break;
-        }
+        RefreshRows();
     }
     #region 按钮点击事件
     private void findButtonClick()
     {
         if (window.m_num.text != "")
         {
-            // The typed text is parsed as an int and cast to uint for the animation id.
-            var num = int.Parse(window.m_num.text);
-            if (model == null)
-            {
-                model = AddAnimator((uint)num, window.m_petModel);
-            }
-            else
-            {
-                model.SetAnimation((uint)num, true);
-            }
+            // The typed text is parsed as an int, and PlayAnimation casts it to uint.
+            PlayAnimation(int.Parse(window.m_num.text));
+            LocatePlayingRow();
         }
     }
 
@@ -119,51 +112,50 @@
     private void petModelListRenderer(int index, GObject obj)
     {
         UI_modelListTestButton button = obj as UI_modelListTestButton;
-        if (mIndex == 0)//动画形象
-        {
-            if (index < modelList.Count)
-            {
-                var id = modelList[index];
-                button.data = id;
-                button.title = id.ToString();
-                button.onClick.Add(petModelListClick);
-            }
-        }
-        else if (mIndex == 1)//npc形象
-        {
-            if (index < npcList.Count)
-            {
-                var id = npcList[index];
-                // NPC rows store graphicname as data and show "id+graphicname", for example
-                // "5+3001". The click handler treats that data the same way as an animation id.
-                button.data = id.graphicname;
-                button.title = id.id.ToString() +"+"+ id.graphicname.ToString();
-                button.onClick.Add(petModelListClick);
-            }
-        }
+        // numItems always equals rows.Count, so index is within rows.
+        var row = rows[index];
+        button.data = row.animId;
+        button.title = row.title;
+        button.onClick.Add(petModelListClick);
         
     }
 
     private void petModelListClick(EventContext obj)
     {
         // Reads the id from the clicked row, whichever source that row came from.
-        var anmiId = (int) ((obj.sender as GObject).data);
-        if (model == null)
-        {
-            model = AddAnimator((uint) anmiId, window.m_petModel);
-        }
-        else
-        {
-            model.SetAnimation((uint) anmiId, true);
-        }
+        PlayAnimation((int) ((obj.sender as GObject).data));
     }
 
     public void UpdateView()
     {
-        // Reloads the animation ids on every Show and sizes the list to them, without changing
-        // mIndex.
+        // Reloads the animation ids on every Show, then rebuilds the rows of whichever tab mIndex
+        // names.
         modelList = XSingleton<TestMgr>.Singleton.GetAnimationIds();
-        window.m_petModelList.numItems = modelList.Count;
+        RefreshRows();
+    }
+
+    private void RefreshRows()
+    {
+        rows.Clear();
+        switch (mIndex)
+        {
+            case 0://动画形象
+                foreach (var id in modelList)
+                {
+                    rows.Add(new ModelRow { animId = id, title = id.ToString() });
+                }
+                break;
+            case 1://npc形象
+                // NPC rows play graphicname and show "id+graphicname", for example "5+3001".
+                foreach (var npc in npcList)
+                {
+                    var title = npc.id.ToString() + "+" + npc.graphicname.ToString();
+                    rows.Add(new ModelRow { animId = npc.graphicname, title = title });
+                }
+                break;
+        }
+        window.m_petModelList.numItems = rows.Count;
+        LocatePlayingRow();
     }
     public override void AddListener()
     {
@@ -185,6 +177,31 @@
         WindowManager.Instance.Close<TestModelWindow>();
     }
 
+    private void PlayAnimation(int animId)
+    {
+        if (model == null)
+        {
+            model = AddAnimator((uint)animId, window.m_petModel);
+        }
+        else
+        {
+            model.SetAnimation((uint)animId, true);
+        }
+        playingId = animId;
+    }
+
+    private void LocatePlayingRow()
+    {
+        // Several NPCs can share one graphic, in which case the first of them is taken.
+        var row = model == null ? -1 : rows.FindIndex(r => r.animId == playingId);
+        // -1 clears the selection, which may still point at a row of another tab.
+        window.m_petModelList.selectedIndex = row;
+        if (row >= 0)
+        {
+            window.m_petModelList.ScrollToView(row);
+        }
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
@@ -194,4 +211,13 @@
     {
         base.Close();
     }
+
+    /// <summary>
+    /// One list row: the animation id it plays and the text it shows.
+    /// </summary>
+    private struct ModelRow
+    {
+        public int animId;
+        public string title;
+    }
 }
